The query string injector mishandles two kinds of parameter value. A parameter given more than once, such as ?id=1&id=2, is read back as the joined text "1,2". A typed parameter then fails with a misleading "wrong type" message, and an untyped one quietly raises its event with "1,2". An optional typed parameter that carries an event reference and is absent from the request still has its value converted, which cannot succeed. Repeated parameters should be rejected with a clear guard message. An absent optional typed parameter should not raise its event at all.

For each QueryStringAttribute, SetUp reads the value once with QueryString[attribute.Name]. A null value fails only when the attribute is Required. A present value with a DataType is checked by invoking the closed TryCast<T> through reflection, and only its bool result is kept. When the attribute has an EventReference, the typed branch then builds EventArgs<T> and invokes the closed Cast<T>, which reads the query string again and converts a second time. The untyped branch raises EventArgs<string> with the raw string.

The first gap comes from how the indexer behaves when a key is repeated. The indexer of a NameValueCollection joins every value for the key with commas, so ?id=1&id=2 reads as "1,2". With DataType int, TryCast<int> fails and the exception says the parameter "is of wrong type 'System.Int32' as its value is '1,2'". That message blames the type, but the real problem is that the caller supplied two values. Without a DataType nothing catches the case, and subscribers receive the string "1,2" as if a single value had been sent. A component that declares a parameter through this attribute expects one value. A repeated key is invalid input and should be reported as that.

I can detect the repetition reliably with GetValues(attribute.Name). It returns null for an absent key and one entry per occurrence otherwise. When it returns more than one entry, I throw QueryStringGuardException with a message that names the parameter and the count, for example "Query string parameter 'id' is given 2 times but accepts a single value." This check comes before the required and type checks, so it applies to typed and untyped parameters alike. It also runs before any event is raised for that attribute. A single value that happens to contain a comma, such as ?id=1,2, still yields one entry and is not touched here. It still fails TryCast<int> as it does today, which is correct. An empty duplicate such as ?id=&id= yields two entries and is rejected too.

The second gap concerns optional typed parameters with an event. When the value is null and Required is false, the validation branch is skipped, but the event branch still runs. It invokes Cast<T> for a parameter that is not in the request. Whatever Cast does with a missing value, it probably cannot produce a meaningful int. If it throws, the exception comes through MethodInfo.Invoke wrapped in a TargetInvocationException rather than as a guard exception. If it returns a default, subscribers get 0 and cannot tell a missing ?id from ?id=0. Neither outcome helps a component that marked the parameter optional.

For that case I skip the event when the value is absent. I did think about raising it with default(T) created through Activator. I rejected that because it invents a value the request never carried, and for value types the default is indistinguishable from a real one. The untyped branch keeps raising the event with Data null for an absent optional parameter. That is the existing behaviour, and a null string is an honest "absent", so I leave it alone apart from making its comment say so.

While I am in the typed event branch, I also stop calling Cast<T> at all. MethodInfo.Invoke writes out parameters back into the argument array it was given. If I keep a reference to that array when calling TryCast<T>, its second slot holds the converted value after a successful call. I store it in a local declared at the top of the loop iteration and use it as Data on the EventArgs<T>. This has two effects. The event now carries exactly the value that was validated, not a second independent conversion. And no reflection call on this path can surface a TargetInvocationException for a value TryCast already accepted. Once nothing calls Cast<T>, the private Cast<TType> delegate, which only existed to pick that overload, has no purpose. I remove it and reword the comment above the remaining TryCast delegate. It is nested and private, so nothing outside the class can depend on it.

The local for the typed value starts as null and is assigned only after TryCast returns true. It is read only inside the new value != null guard. When the value is present and a DataType is set, the validation branch has run and either thrown or assigned the local, so the event never carries the initial null by accident. I also point the untyped Data at the already-read value instead of indexing QueryString a second time. The string is the same, and it reads more clearly next to the duplicate check.

Several comments become false and need mending. The header describes which inputs throw, so it gains the repeated-parameter case and the rule that an absent optional typed parameter raises no event. The comment inside the validation branch says only the bool result is used, and that is no longer true. The comment in the typed event branch says Cast<T> reads the query string again, which also stops being true.

Here is how the two cases change. With ?id=1&id=2 and an attribute with DataType int, today's code throws the "wrong type ... '1,2'" guard exception, and with no DataType it raises an event whose Data is "1,2". After the change, both throw the "given 2 times" guard exception, and no event is raised for that attribute. With no id in the request, Required false, DataType int and an EventReference, today's code invokes Cast<int> for a missing parameter. After the change it raises no event and continues to the next attribute and then to next(component).

The ordinary path is unchanged in outcome. With ?id=5 and DataType int, TryCast<int> succeeds, the out slot holds 5, and the event carries Data 5 exactly as before, with one conversion instead of two. A missing required parameter still throws "is required". A value that does not convert still throws the same "wrong type" message with the same arguments. The chain still reaches next only after every attribute passes, and TearDown and Behavior are unchanged.

A test should pin down several things. A repeated key is rejected with the count in the message, both with and without DataType. ?id=1,2 with DataType int still produces the "wrong type" message. An absent optional typed parameter with an EventReference raises nothing and still calls next. An absent optional untyped parameter still raises with Data null. And ?id=5 with DataType int raises Data 5 as a boxed int. These need an HttpContext with a request whose query string is controlled. That is probably already how the strategy is exercised.

One thing to confirm is that TryCast actually fills its out parameter on success, as its name and delegate signature promise. If it only validated, the event would carry a default. It is declared with an out TType, so it is probably written to return the converted value. I will check that before relying on the slot.

@@ -1,8 +1,10 @@
 /*
  * Decorate-phase injector strategy that validates query string parameters declared by
  * QueryStringAttribute on a component's implementation type. A missing required parameter, or a
- * value that does not convert to DataType, throws QueryStringGuardException. A parameter with an
- * EventReference is raised on the IEventBroker with its value in EventArgs<T>. The component is
+ * value that does not convert to DataType, throws QueryStringGuardException, as does a parameter
+ * that appears more than once in the query string. A parameter with an EventReference is raised
+ * on the IEventBroker with its value in EventArgs<T>; an absent optional parameter with a
+ * DataType has no value to carry and raises no event. The component is
  * then passed to the next strategy. TearDown returns the component unchanged. The locator comes
  * through SetLocator and must be present before any attribute raises an event.
  */
@@ -22,12 +24,10 @@
         private IComponentLocator _locator;
 
         /// <summary>
-        /// These delegate types exist to take the MethodInfo of a specific QueryStringGuard
-        /// overload. The signature picks TryCast or Cast among the overloads that share a name.
+        /// This delegate type exists to take the MethodInfo of a specific QueryStringGuard
+        /// overload. The signature picks TryCast among the overloads that share a name.
         /// </summary>
         delegate bool TryCast<TType>(string name, out TType result);
-
-        delegate TType Cast<TType>(string name);
 
         object IDependencyInjectorStrategy.SetUp(object component, Type implementationType, Type contractType, Func<object, object> next)
         {
@@ -35,7 +35,18 @@
 
             foreach (QueryStringAttribute attribute in attributes)
             {
+                var values = HttpContext.Current.Request.QueryString.GetValues(attribute.Name);
                 var value = HttpContext.Current.Request.QueryString[attribute.Name];
+
+                // A parameter repeated in the query string, as in ?id=1&id=2, is read back as the
+                // comma-joined "1,2". That is neither a single typed value nor what a subscriber
+                // expects, so it is rejected before any conversion.
+                if (values != null && values.Length > 1)
+                    throw new QueryStringGuardException(string.Format("Query string parameter '{0}' is given {1} times but accepts a single value.", attribute.Name, values.Length));
+
+                // Holds the value converted by TryCast, so that the event below carries exactly
+                // the value that was validated.
+                object typedValue = null;
 
                 // Required defaults to true in the attribute's constructor, so only attributes
                 // that set it to false tolerate an absent parameter.
@@ -47,14 +58,18 @@
                 else if (attribute.DataType != null)
                 {
                     // The closed TryCast<T> for DataType is built from the generic definition and
-                    // invoked with an empty out slot. Only its bool result is used here. With
-                    // DataType int and value "abc", it returns false and the exception below is
-                    // thrown.
+                    // invoked with an empty out slot. With DataType int and value "abc", it
+                    // returns false and the exception below is thrown.
                     MethodInfo tryCastMethod = ((TryCast<object>)QueryStringGuard.TryCast<object>).Method.GetGenericMethodDefinition().MakeGenericMethod(attribute.DataType);
-                    var tryCastResult = (bool)tryCastMethod.Invoke(null, new object[] { attribute.Name, null });
+                    var tryCastArguments = new object[] { attribute.Name, null };
+                    var tryCastResult = (bool)tryCastMethod.Invoke(null, tryCastArguments);
 
                     if (!tryCastResult)
                         throw new QueryStringGuardException(string.Format("Query string parameter '{0}' is of wrong type '{1}' as its value is '{2}'.", attribute.Name, attribute.DataType, value));
+
+                    // Invoke writes the out result back into the argument array, so the converted
+                    // value is taken from there instead of converting a second time.
+                    typedValue = tryCastArguments[1];
                 }
 
                 if (attribute.EventReference != null)
@@ -63,26 +78,29 @@
 
                     if (attribute.DataType != null)
                     {
-                        // EventArgs<T> is created through its parameterless constructor, and Data
-                        // is set by reflection. For ?id=5 with DataType int, the event carries
-                        // Data 5.
-                        Type eventArgsWrapper = typeof(EventArgs<>).MakeGenericType(attribute.DataType);
-                        var eventArgs = (System.EventArgs)Activator.CreateInstance(eventArgsWrapper);
+                        // An absent optional parameter has no typed value to carry. Raising the
+                        // event with a default such as 0 would make a missing ?id look like ?id=0,
+                        // so the event is raised only when the parameter is present.
+                        if (value != null)
+                        {
+                            // EventArgs<T> is created through its parameterless constructor, and
+                            // Data is set by reflection to the value TryCast produced above. For
+                            // ?id=5 with DataType int, the event carries Data 5.
+                            Type eventArgsWrapper = typeof(EventArgs<>).MakeGenericType(attribute.DataType);
+                            var eventArgs = (System.EventArgs)Activator.CreateInstance(eventArgsWrapper);
+                            eventArgsWrapper.GetProperty("Data").SetValue(eventArgs, typedValue, null);
 
-                        // Cast<T> reads the query string again and converts it a second time to
-                        // obtain the typed value.
-                        MethodInfo castMethod = ((Cast<object>)QueryStringGuard.Cast<object>).Method.GetGenericMethodDefinition().MakeGenericMethod(attribute.DataType);
-                        eventArgsWrapper.GetProperty("Data").SetValue(eventArgs, castMethod.Invoke(null, new object[] { attribute.Name }), null);
-
-                        eventBroker.Raise(attribute.EventReference, component, eventArgs);
+                            eventBroker.Raise(attribute.EventReference, component, eventArgs);
+                        }
                     }
                     else
                     {
                         // Without a DataType, subscribers receive the raw string from the query
-                        // string.
+                        // string. An absent optional parameter still raises the event, with Data
+                        // null.
                         eventBroker.Raise(attribute.EventReference, component, new ComponentModel.EventArgs<string>()
                         {
-                            Data = HttpContext.Current.Request.QueryString[attribute.Name]
+                            Data = value
                         });
                     }
                 }
